Weapon switching and grenade throwing break in edge states. Switching away from the L85A1 while its scope is up leaves the scope overlay, the zoomed view and the slow mouse on the next weapon, and that weapon has no way to lower it. Clicking with the grenade selected and none left still throws one and drives the count negative. A throw still goes off after its short delay even if the player has died, the game has stopped or the grenade was put away. An index that names no weapon slot corrupts the weapon state. These states should be refused or cleaned up.

The player's weapon state lives in a few places: `CharPlayerName` names the active child of `WeaponsHandel`, `Selected_Weapon` on the SwitchWeapons component holds the slot, and the scope is a mix of the SniperScope texture, `sensitivityX`, the camera's `sensitivityY`, the field of view and the held weapon's local y. `StartWeapon` rewrites the first two and flips children active or inactive. It never touches the scope. That is the root of the first problem.

The scope can only be raised in `Shooting`, and only while `CharPlayerName` equals `ListWeapponNemes[3]`. Suppose the player is scoped with the L85A1 (sensitivity 2, field of view 30, rifle at y 0) and `StartWeapon(2)` runs, probably through SwitchWeapons. The P22 comes into hand, but the scope overlay stays on, the crosshair stays hidden and the view stays at 30 degrees. A right-click does nothing, because the name is now "P22". Short of a reload, the only way out is to switch back to the rifle. The rifle was also left at y 0 when it was deactivated, so the state on that model is inconsistent too.

The fix is to drop the scope in `StartWeapon` right after the index checks, before `CharPlayerName` is overwritten. Order matters: the weapon whose y has to go back to -1.9 is the one being put away. Doing it after the assignment would move the new weapon instead. The restore values already exist in `Shooting`'s unscoped branch, so I put that block into one method, `LeaveScope`, and call it from both places. The method returns straight away when the scope texture is off, which is the normal case for almost every switch. I also guard the lookup of the held weapon so that an empty `CharPlayerName` can do no harm. In `Shooting` the else branch is only reached when the scope is on, so calling the shared method there behaves exactly as the inline lines did. The comment in the scoped branch that points at "the other branch" gets a small mend to name the method.

I considered also routing `Reloading` and the death setup in `Update` through the same method. `Reloading` finds the crosshair under the parent instead of by global name, and the death setup lowers the weapon even when the scope is already off. Folding them in would change behaviour the task does not ask about, so those stay as they are.

The second problem is the grenade branch of `Shooting`. It checks only the button, the weapon name and that `Movement` is not `Shoot`. It never checks `GrenadeCount`. `ThrowGrenade` switches to slot 3 once the count reaches 0, but nothing stops slot 4 from being selected again with zero grenades. SwitchWeapons or a checkpoint probably can do that. From there a click spawns a real grenade, lowers the count to -1, writes "-1" into GrenadeNum, and only then falls back to the rifle.

With the check in place, a click with none left throws nothing and calls `StartWeapon(3)` directly. That matches what already happens after the last throw, so the player sees the same outcome either way. I chose switching over a silent no-op or a dry-fire sound for two reasons. The grenade slot has no dry-fire handling anywhere else. And the existing rule, "at 0 or below, go back to the rifle", is already the file's own answer to an empty grenade slot.

The third problem is the 0.3 second wait at the top of `ThrowGrenade`. Everything after the `yield` runs against whatever state exists 0.3 seconds later, and several things can change in that time. If the player died, the grenade still spawns, and at count 0 `StartWeapon(3)` sets `Movement` to `WeaponUp` and brings a weapon back out over the death sequence. If CarItems set `StopGame`, the throw happens while gameplay input is supposed to be halted. If the player switched to the knife, the throw sound is played through the knife's WeaponsSounds and a grenade is still used up. At zero, the player is also forcibly switched from the knife to the rifle.

So after the wait I leave the coroutine early in any of these cases: `Life` is 0 or below, `StopGame` is set, `CharPlayerName` no longer equals `ListWeapponNemes[4]`, or `GrenadeCount` is already 0 or below. The last test covers two throws that could both be pending, although the `Shoot` state makes that rare. I compare names with `RuntimeServices.EqualityOperator`, the same way the grenade branch does, so both checks agree on what "holding the grenade" means.

One remaining case is a switch away and back to the grenade within the 0.3 seconds. The name matches again and the throw goes ahead. That is acceptable, because the player is then holding the grenade.

The fourth problem is `StartWeapon` itself with a bad index. Slot 0 is never filled, and Awake fills only slots 1 to 4. With index 0, `Coerce` gives a null name, `Selected_Weapon` is already set to 0, every child is deactivated, and the `Find` that follows probably throws. The player is left with no weapon and a slot that `Reloading` will index. An index past the end probably throws inside the array indexer after `Selected_Weapon` has been written.

The new guard runs before anything is written. It rejects an index below 1, one at or past `ListWeapponNemes.length`, a null entry, and a name with no matching child under `WeaponsHandel`. The last check matters because the lines after the loop call `animation.Play` on that child. In every rejected case the current weapon simply stays in hand. Valid calls behave as before, so the start click's `StartWeapon(3)` and the existing expectations are unchanged. Those expectations are "P22" after switching to 2, `Damage` 100 for the grenade, and "L85A1" after the grenades run out.

The `GrenadeCount` field comment describes only the throw path. I extend it to state that a throw with none left switches to slot 3 without throwing, so a throw never takes the count below 0. No public name changes, and the only new public member is `LeaveScope`.

Tests should cover four things. First, `StartWeapon(2)` while scoped leaves `sensitivityX` at 10 and the scope texture off. Second, `StartWeapon(0)` and `StartWeapon(9)` leave `CharPlayerName`, `Damage` and `Selected_Weapon` unchanged. Third, with the grenade selected and `GrenadeCount` at 0, a click leaves the count at 0 and `CharPlayerName` at "L85A1". Fourth, a throw whose delay ends after `Life` drops to 0 leaves the count where it was.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// ThrowGrenade lowers this by one per throw; at 0 or below it switches back to slot 3.
+    /// A throw tried with none left throws nothing and switches to slot 3 as well, so throws
+    /// never take this below 0.
     /// </summary>
     public int GrenadeCount = 3;
 
@@ -490,8 +492,8 @@
             if (!this.transform.parent.Find("SniperScope").guiTexture.enabled)
             {
                 // Scoped view: sensitivity 2 on both axes, full-screen scope texture, crosshair
-                // hidden, weapon raised to y 0 and field of view 30. The other branch restores
-                // 10/15, y -1.9 and 60.
+                // hidden, weapon raised to y 0 and field of view 30. The other branch calls
+                // LeaveScope, which restores 10/15, y -1.9 and 60.
                 this.sensitivityX = 2;
                 ((MouseLook_menu)this.transform.Find("MainCamera").GetComponent(typeof(MouseLook_menu))).sensitivityY = 2;
                 ((WeaponsSounds)this.WeaponsHandel.transform.Find(CharPlayerName).GetComponent(typeof(WeaponsSounds))).AudioPlay("zoom");
@@ -512,14 +514,7 @@
             }
             else
             {
-                this.sensitivityX = 10;
-                ((MouseLook_menu)this.transform.Find("MainCamera").GetComponent(typeof(MouseLook_menu))).sensitivityY = 15;
-                this.transform.parent.Find("SniperScope").guiTexture.enabled = false;
-                GameObject.Find("Cursor").guiTexture.enabled = true;
-                weaponPosition = this.WeaponsHandel.transform.Find(CharPlayerName).localPosition;
-                weaponPosition.y = -1.9f;
-                this.WeaponsHandel.transform.Find(CharPlayerName).localPosition = weaponPosition;
-                this.transform.Find("MainCamera").camera.fieldOfView = 60;
+                this.LeaveScope();
             }
         }
         // The weapon branches form one else-if chain, so at most one acts per frame. The knife
@@ -579,8 +574,17 @@
         }
         else if (Input.GetMouseButtonUp(0) && RuntimeServices.EqualityOperator(this.CharPlayerName, ListWeapponNemes[4]) && this.Movement != Shoot)
         {
-            Movement = Shoot;
-            this.StartCoroutine_Auto(this.ThrowGrenade());
+            // With no grenades left nothing is thrown; the player is sent back to the rifle, as
+            // ThrowGrenade does after the last throw.
+            if (this.GrenadeCount <= 0)
+            {
+                this.StartWeapon(3);
+            }
+            else
+            {
+                Movement = Shoot;
+                this.StartCoroutine_Auto(this.ThrowGrenade());
+            }
         }
     }
 
@@ -588,6 +592,17 @@
     {
         // The 0.3 s wait lets the throw animation start before the grenade appears.
         yield return new WaitForSeconds(0.3f);
+        // The throw is dropped if during the wait the player died, the game was stopped, the
+        // grenade was put away or no grenade is left, so no grenade appears for a throw that
+        // can no longer happen and the count never goes below 0.
+        if (Soilder_1Movments.Life <= 0 || Soilder_1Movments.StopGame)
+        {
+            yield break;
+        }
+        if (!RuntimeServices.EqualityOperator(this.CharPlayerName, ListWeapponNemes[4]) || this.GrenadeCount <= 0)
+        {
+            yield break;
+        }
         // The grenade starts at the camera's ShootPointer and is pushed forward with a force of
         // 600.
         Transform nGrenade = (Transform)UnityEngine.Object.Instantiate(this.Grenade, this.transform.Find("MainCamera").transform.Find("ShootPointer").transform.position, Quaternion.identity);
@@ -729,8 +744,22 @@
 
     public virtual void StartWeapon(int WeaponIndex)
     {
+        // Slots run from 1 to 4 and slot 0 is never filled, so any other index, or a slot whose
+        // name has no weapon child, leaves the current weapon in hand and changes nothing.
+        if (WeaponIndex < 1 || WeaponIndex >= this.ListWeapponNemes.length || this.ListWeapponNemes[WeaponIndex] == null)
+        {
+            return;
+        }
+        string weaponName = (string)RuntimeServices.Coerce(this.ListWeapponNemes[WeaponIndex], typeof(string));
+        if (!this.WeaponsHandel.transform.Find(weaponName))
+        {
+            return;
+        }
+        // Leaving the L85A1 while scoped would keep the scope over the next weapon, which cannot
+        // lower it; the scope is dropped while CharPlayerName still names the scoped weapon.
+        this.LeaveScope();
         ((SwitchWeapons)this.WeaponsHandel.GetComponent(typeof(SwitchWeapons))).Selected_Weapon = WeaponIndex;
-        this.CharPlayerName = (string)RuntimeServices.Coerce(this.ListWeapponNemes[WeaponIndex], typeof(string));
+        this.CharPlayerName = weaponName;
         int childIndex;
         // Only the child whose name matches the slot's name stays active; every other weapon model
         // is hidden.
@@ -755,6 +784,29 @@
         .AudioPlay(WeaponUp);
     }
 
+    public virtual void LeaveScope()
+    {
+        // Restores the unscoped view: sensitivity 10/15, scope texture off, crosshair on, the
+        // held weapon lowered back to y -1.9 and field of view 60. Nothing happens while the
+        // scope is already down.
+        if (!this.transform.parent.Find("SniperScope").guiTexture.enabled)
+        {
+            return;
+        }
+        this.sensitivityX = 10;
+        ((MouseLook_menu)this.transform.Find("MainCamera").GetComponent(typeof(MouseLook_menu))).sensitivityY = 15;
+        this.transform.parent.Find("SniperScope").guiTexture.enabled = false;
+        GameObject.Find("Cursor").guiTexture.enabled = true;
+        Transform heldWeapon = this.WeaponsHandel.transform.Find(CharPlayerName);
+        if (heldWeapon)
+        {
+            Vector3 weaponPosition = heldWeapon.localPosition;
+            weaponPosition.y = -1.9f;
+            heldWeapon.localPosition = weaponPosition;
+        }
+        this.transform.Find("MainCamera").camera.fieldOfView = 60;
+    }
+
     public virtual void MoveAfterHit(float Speed, float MovingTime)
     {
         // When MovingTime is positive, pushes the controller backwards by Speed times the frame
